The previous balance dialog shows the amount due exactly as the text it is handed, so "1250.5" reads as "$1250.5", and a missing balance leaves a bare dollar sign. People decide whether to pay from this line. Plain numeric balances should appear as money, rounded to two decimals with thousands separators. Without a balance, show only the label. Any other text should appear as it does today.

The dialog reads balance_due from its arguments and concatenates it after the localized label and ": $". Nothing between the argument and the text view looks at the string, so the display is only as tidy as the caller's text. With "1250.5" the user reads "$1250.5", and with "12" it is "$12". When the arguments exist but the key is null or empty, the concatenation still runs and the line ends in ": $" with no figure after it, which looks like a broken screen.

I want the tidy-up to sit where the label is built, because the dollar sign is already added there and the value is only being displayed. Changing what gets stored under balance_due would be the other option, but the argument is better left as the raw string it is today. A small private helper that turns the raw string into display text keeps the view code short. With it, "1250.5" becomes "$1,250.50" and "12" becomes "$12.00", while "12.50" still reads "$12.50".

Parsing needs care. The dollar sign is fixed in the code, so I parse and format with the invariant culture; otherwise a phone set to a comma-decimal locale could misread "12.50" or print it with different separators. I also leave group separators out of the accepted input. The permissive number style would take "12,50" and silently read it as 1250, which is a terrible mistake on a payment prompt. Without that style, "12,50" and "1,250.00" both fail to parse and are shown exactly as they arrive.

The same fallback covers anything else that is not a plain unsigned number, such as "-5" or a word: the user sees what they see now, and nothing throws. Spaces around a number are tolerated and disappear once it is formatted. More than two decimals are rounded for display, which probably never matters for a balance in dollars, and the stored argument keeps its full value. For a null, empty or blank balance I skip the assignment, so the plain label that the view already holds stays in place. That reads better than inventing a zero, since zero would be a claim about the account.

A test should pin the text for "1250.5", "12", "12.50" and "0", the last giving "$0.00". It should also check that "12,50" comes through untouched, that null and "" leave the label alone with no colon or dollar sign, and that the results do not move when the current culture uses a decimal comma. The comment above the block has to mention the formatting and the case without a balance, because its present example does not show either.

@@ -8,6 +8,7 @@
  * ContactFragment through the hosting MedicationDrawerActivity, or does nothing more.
  */
 using System;
+using System.Globalization;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -108,11 +109,15 @@
             };
 
             // Overwrites the label set above with the balance appended. For example, balance_due
-            // "12.50" yields the localized label followed by ": $12.50".
+            // "1250.5" yields the localized label followed by ": $1,250.50". Without a balance
+            // the plain label stays.
             if (Arguments != null)
             {
                 var balanceDue = Arguments.GetString("balance_due");
-                txtBalaneDue.Text = CrossCarrier.Localizations.Localization.SharedLocalization.GetString("MedicineCabinet_PreviousBalance_BalanceDue") + ": $" + balanceDue;
+                if (!string.IsNullOrWhiteSpace(balanceDue))
+                {
+                    txtBalaneDue.Text = CrossCarrier.Localizations.Localization.SharedLocalization.GetString("MedicineCabinet_PreviousBalance_BalanceDue") + ": $" + FormatBalanceDue(balanceDue);
+                }
 
             }
 
@@ -126,6 +131,27 @@
             Dialog.SetCanceledOnTouchOutside(false);
 
             return view;
+        }
+
+        /// <summary>
+        /// Returns a plain unsigned number with two decimals and thousands separators. Any other
+        /// text is returned unchanged.
+        /// </summary>
+        private static string FormatBalanceDue(string balanceDue)
+        {
+            // Group separators are not accepted, because "12,50" would otherwise be read as 1250.
+            const NumberStyles styles = NumberStyles.AllowDecimalPoint
+                | NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite;
+
+            // The dollar sign is fixed, so the device's culture must not change the separators.
+            decimal amount;
+            if (decimal.TryParse(balanceDue, styles, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount.ToString("N2", CultureInfo.InvariantCulture);
+            }
+
+            return balanceDue;
         }
 
         new public void PayNowButton_Click(object sender, EventArgs e)
